Some global variables cannot be found in the calculation parameters at all. When the selected product defines a variable but marks it hidden, it is missing from the product list and also from the preset list. Before a product is selected, hidden preset variables are missing too.

Please let users choose to see hidden variables as well. Switching the choice should update the lists already on screen, without picking the project or product again, and switching back should restore them. It is off by default, and everything then looks as it does today. Preset variables covered by the product stay out of the initial preset list either way.

The two lists are built in two places with different rules. When a preset is loaded, the preset list takes variables that are visible and not covered by the product, in the preset's own order. When a product arrives through CalcProductSelected, the product list takes only the product's visible variables, sorted by display name, and the preset list is rebuilt from every preset variable whose key the product does not define.

The gap lies between those two product rules. The preset list drops a variable as soon as the product defines its key, while the product list drops it if the product hides it. A variable that is defined but hidden therefore falls through both. With preset keys A, B and C, and a product that defines B as visible and C as hidden, the present code gives product list B and preset list A. C is nowhere, and nothing on the view model lets a user ask for it.

I want a boolean property, ShowHiddenVariables, that relaxes only the IsVisible test. With it on, the same product gives B and C in the product list, ordered by display name, and the preset list is still A. With it off, the condition gd.IsVisible || _showHiddenVariables reduces to gd.IsVisible, so the result is B and A as before. A bool field starts as false, so nobody gets different lists without asking.

The freshly loaded preset needs the same relaxation, but IsCoveredByProduct has to keep its own say. Take X visible and uncovered, Y hidden and uncovered, and Z visible but covered. Today only X is listed. With the option on I want X and Y, and Z must still stay out, because coverage is about which list a variable belongs to and not about whether it is hidden. So the parentheses go around the visibility half only, and the coverage test is still joined with a logical and.

One obvious alternative is to send a product-hidden variable back to the preset list whenever the product does not show it. I reject that: it would change what everyone sees by default, and it would present a value the product defines as if it belonged to the preset. Hiding may well be deliberate, so an explicit choice is the safer way to reach these variables.

Flipping the option has to act on what is already displayed, and the product is currently only an argument of the event handler. I therefore keep the last non-null product in _selectedProduct and move each visibility-dependent query into a small method, ListProductVariables and ListPresetVariables. The handlers and the property setter then share one definition of each list, which avoids a second copy of the conditions drifting away from the first.

The subtle part is knowing which rule produced the current preset list. After a product selection it holds all keys the product lacks, with no visibility filter, so the option has no effect there and the list must not be replaced by the freshly loaded form. After a new preset is loaded it is back to the visible and uncovered form, even though a product may have been chosen earlier. Testing _selectedProduct alone cannot tell these apart, so I track it with _isGroupedByProduct, set at the end of the product handler and cleared when a preset is loaded. The setter refreshes the preset list only when that flag is false.

Order and missing state matter as well. If the option is set before anything is loaded, there is neither a product nor a preset, so the setter just stores the value and raises the notification; the next load picks it up. Selecting a product without a preset still fails on _originalPreset as it does now, after the product list has been filled. A null product still leaves both lists alone, and the remembered product too. Assigning the same value again returns early, because a rebuild would create new GlobalVariableDynamicValue items for nothing.

That recreation is the one thing I still have to check outside this class. The items wrap the variable DTOs, and each product selection already builds new ones, so edited values are probably written through to the DTO and survive a toggle. The constructor and SetCalculationPreset keep their signatures, so ViewModelFactory and ProductCalculationViewModel carry on as they are. The view will need something bound to the new property before users can reach it, and that belongs with the view.

Tests should pin the A, B, C case with the option off, on and off again, and the X, Y, Z case after loading a preset. Another should toggle after a product selection and confirm that a hidden preset variable the product does not define remains in the preset list both ways. A last one should select a product, load another preset, then toggle, and expect the preset list to follow the visible and uncovered rule while the product list still reflects the earlier product.

@@ -5,7 +5,8 @@
  * later regrouping. Each CalcProductSelectedEvent then fills ProductGlobalVariableValues from the
  * product and rebuilds GlobalVariableValues from that preset, so a preset must be set before a
  * product is selected. GlobalVariables and OperatingRanges read and write the active preset
- * directly.
+ * directly. ShowHiddenVariables adds the variables that are otherwise left out for being hidden
+ * and refreshes the lists on display.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,13 @@
 		/// selection rebuilds GlobalVariableValues.
 		/// </summary>
 		private CalculationPresetDTO _originalPreset;
+		private CalcProductDTO _selectedProduct;
+		/// <summary>
+		/// True while GlobalVariableValues holds the list built for a product selection, false
+		/// while it holds the list built when the preset was set.
+		/// </summary>
+		private bool _isGroupedByProduct;
+		private bool _showHiddenVariables;
 
 		public CalculationParametersViewModel(IEventAggregator eventAggregator, ICalculationQueryService calculationQueryService)
 		{
@@ -45,24 +53,31 @@
 			// A null product leaves both lists unchanged.
 			if (obj != null)
 			{
-				// Only the product's visible variables are shown, sorted by display name.
-				ProductGlobalVariableValues = new ObservableCollection<GlobalVariableDynamicValue>(from gd in obj.GlobalVariableValues
-					where gd.IsVisible
-					select new GlobalVariableDynamicValue(gd, this) into g
-					orderby g.DisplayName
-					select g);
+				_selectedProduct = obj;
+				ListProductVariables();
 				// Keeps every original-preset variable whose key the product does not define,
-				// whether or not the product shows it. Unlike SetSelectedCalculationPreset, no
+				// whether or not the product shows it. Unlike ListPresetVariables, no
 				// IsVisible or IsCoveredByProduct filter applies. For example, preset keys A, B, C
 				// and product keys B (visible) and C (hidden) give product list B and preset list
-				// A.
+				// A. With ShowHiddenVariables the product list is B, C.
 				GlobalVariableValues = new ObservableCollection<GlobalVariableDynamicValue>(from gd in _originalPreset.GlobalVariables.GlobalVariableValues
 					where obj.GlobalVariableValues.All((GlobalVariableValueDTO y) => y.Key != gd.Key)
 					select gd into x
 					select new GlobalVariableDynamicValue(x, this) into x
 					orderby x.DisplayName
 					select x);
-			}
+				_isGroupedByProduct = true;
+			}
+		}
+
+		private void ListProductVariables()
+		{
+			// Hidden product variables are listed only on request. Sorted by display name.
+			ProductGlobalVariableValues = new ObservableCollection<GlobalVariableDynamicValue>(from gd in _selectedProduct.GlobalVariableValues
+				where gd.IsVisible || _showHiddenVariables
+				select new GlobalVariableDynamicValue(gd, this) into g
+				orderby g.DisplayName
+				select g);
 		}
 
 		public ObservableCollection<GlobalVariableDynamicValue> GlobalVariableValues
@@ -88,6 +103,32 @@
 			{
 				_productGlobalVariableValues = value;
 				OnPropertyChanged("ProductGlobalVariableValues");
+			}
+		}
+
+		public bool ShowHiddenVariables
+		{
+			get
+			{
+				return _showHiddenVariables;
+			}
+			set
+			{
+				if (_showHiddenVariables == value)
+				{
+					return;
+				}
+				_showHiddenVariables = value;
+				if (_selectedProduct != null)
+				{
+					ListProductVariables();
+				}
+				// The preset list of a product selection has no visibility filter to refresh.
+				if (_activeCalculationPreset != null && !_isGroupedByProduct)
+				{
+					ListPresetVariables();
+				}
+				OnPropertyChanged("ShowHiddenVariables");
 			}
 		}
 
@@ -154,12 +195,18 @@
 		private void SetSelectedCalculationPreset(CalculationPresetDTO calculationPreset)
 		{
 			_activeCalculationPreset = calculationPreset;
-			// Only variables that are visible and not covered by the product are listed, in the
-			// preset's own order.
+			ListPresetVariables();
+			_originalPreset = calculationPreset;
+			_isGroupedByProduct = false;
+		}
+
+		private void ListPresetVariables()
+		{
+			// Variables covered by the product are never listed here, hidden ones only on request.
+			// The preset's own order is kept.
 			GlobalVariableValues = new ObservableCollection<GlobalVariableDynamicValue>(from g in _activeCalculationPreset.GlobalVariables.GlobalVariableValues
-				where g.IsVisible && !g.IsCoveredByProduct
+				where (g.IsVisible || _showHiddenVariables) && !g.IsCoveredByProduct
 				select new GlobalVariableDynamicValue(g, this));
-			_originalPreset = calculationPreset;
 		}
 	}
 }
